On the monthly bill list, what the user sees and what gets printed drift apart. Sorting only rearranges the screen: printing all rows still uses load order, and selected rows print in the order they were picked. The chosen sort is also lost on the next filter change or month reload, and toggling the remaining-balance checkbox shows every row while the filters are still set. The list should keep its sort and filters through all of these, and both print modes should follow the displayed order. Choosing the no-sort entry should bring back load order.

The screen keeps two ideas of the current rows. One is the ItemsSource of lstPersonalList, which the user looks at, and the other is ListPerson, which print-all reads. Most paths set both together, but the cmbSort1 handler sets only the first. It runs a string OrderBy over the ItemsSource and assigns the result back, and its own comment says that ListPerson keeps its order. So the screen and the print source disagree as soon as someone sorts.

A small example shows it. Say three rows load with the values 5, 9 and 7 in some column, and the user sorts by that column for the first time. orderType starts as true, so the suffix is " desc " and the screen shows 9, 7, 5. ListPerson is untouched and still holds 5, 9, 7, so print-all produces 5, 9, 7. With the new lines the handler hands ListPerson to one display method, which sorts it, binds the sorted list and stores that same list in ListPerson. Print-all then walks 9, 7, 5.

The second half of the problem is that the sort is never remembered. SearchPerson always starts again from Source, and none of its branches reorders anything. In the same example, if a filter change lets all three rows through, the screen falls back to 5, 9, 7 while cmbSort1 still names the column. Rebuilding from Source is the right design, because filters then never stack. What is missing is a record of the order to put back afterwards.

I therefore keep the ordering text in a field, sortClause, which is empty until a sort succeeds. A new method, ShowRows, takes rows and an ordering, sorts when the ordering is not empty, and then sets the ItemsSource and ListPerson to the same list. The month load, SearchPerson and the sort handler all go through it, so no path is left that updates one and forgets the other.

The narrower fix would be to assign ListPerson inside the sort handler and stop there. That repairs printing straight after a sort, but the next keystroke in a filter box still throws the order away. Another option is to make PrintSet read the ItemsSource, but then printing depends on whatever type happens to be bound, and the lost sort remains. Remembering the order and applying it at the single point of display covers both halves.

Routing SearchPerson through one method is awkward in its present shape. It has eight branches, one for each combination of text condition, GNAME choice and group choice, and every one repeats the two assignments. Adding a sort to each would make eight places to get wrong. The three conditions are independent and all have to hold, so I apply them one after another to a single sequence that starts as Source. The order stays as it is now: the combo filters first, then the string predicate. A cmbGroupname index below 1 still means no group filter, so testing for above 0 selects the same cases.

One detail in the display method matters for selection. Today, when nothing filters, SearchPerson binds Source itself, so closing a dropdown without changing anything assigns the same object again. If I always copied the rows into a new list, that harmless action would rebind the view and probably drop the user's selection. ShowRows therefore uses the incoming list as it is when it already is one, and calls ToList only otherwise. Without a filter or a sort, ListPerson is still the very same object as Source.

Failure needs the same care. If an ordering cannot be evaluated and the field already holds it, every later filter run would fail on it too. So the handler passes the new ordering to ShowRows as an argument and stores it in sortClause only after that call returns. Inside ShowRows the rows are fully evaluated before either target is assigned, so an exception leaves the view and ListPerson as they were. The catch in the handler still reports it.

A remembered sort also needs a way out. At present index 0 of cmbSort1 does nothing, which was enough while a sort vanished by itself. Now it clears sortClause and runs SearchPerson, which brings back load order under the current filters. I do this only when a sort is active. If the combo raises its event for index 0 while the control is still being set up, the handler has nothing to do, as before.

The direction rule stays as it is. orderType still flips after each successful sort and is shared across columns. Ties need a word: the handler sorts what is already displayed, so rows that are equal in the new column keep their earlier relative order, but a later refilter starts from Source and puts ties in load order. Today a refilter loses the order altogether, so this is still a gain, and chaining several orderings seems more than the screen needs.

Selected rows are the other print mode. The loop reads SelectedItems by index, and that collection follows the order of picking rather than position on screen. If the list shows 9, 7, 5 and the user picks 5 and then 9, the report lists 5, 9. I take the rows of ListPerson that are contained in SelectedItems, which gives 9, 5. That is safe because ListPerson and the bound list are now always one object, so a selected item is always found in it.

The two print branches also build their ClassBill objects separately, and I am tempted to merge them. I leave that alone: print-all gets the right order simply because ListPerson now has it, and the selected branch needs only a different source of rows. The report contents are not part of this problem.

The checkbox handlers belong to the same mismatch. Both call firstLoadPersonal and nothing more, and their comments admit that the list then shows all of Source until a filter control changes. With a group picked, the user sees every group, and print-all would print every group as well. Calling SearchPerson after the load reapplies the filters, and the sort comes along through ShowRows. I keep that call in the handlers rather than moving it into the load.

A test should pin down these points: after a sort, ListPerson and the ItemsSource are the same list in the same order; a filter change, a month reload and both checkbox events keep that order and the filters; index 0 returns to load order; and selected rows come out by position, not by picking order. It should also check each combination of the filters against the rows chosen today. Outside this control I know of the permission entry that names the form by its namespace and class, and neither of those changes, nor does any public signature.

@@ -3,9 +3,10 @@
  * The user can narrow it by personnel number, family name, name, a GNAME value and employer group,
  * and print the rows through a Stimulsoft report template. The month combo's index plus one is the
  * Persian month number used for the bill query. firstLoadPersonal fills Source from the database,
- * SearchPerson filters Source into ListPerson and the list view, and PrintSet turns ListPerson or
- * the selected rows into ClassBill objects. When constructed with the flag set, no rows load until
- * Setoption runs or a month is picked from the dropdown.
+ * SearchPerson filters Source, ShowRows sorts the result into ListPerson and the list view, and
+ * PrintSet turns ListPerson or the selected rows into ClassBill objects in that same order. When
+ * constructed with the flag set, no rows load until Setoption runs or a month is picked from the
+ * dropdown.
  */
 using Microsoft.Win32;
 using DataBase;
@@ -41,13 +42,19 @@
         /// </summary>
         bool orderType = true;
         /// <summary>
+        /// Ordering of the last successful cmbSort1 sort, as a field name plus direction. It is
+        /// reapplied whenever the rows are filtered or reloaded; empty means load order.
+        /// </summary>
+        string sortClause = "";
+        /// <summary>
         /// All rows for the selected month, rebuilt by firstLoadPersonal. Every filter in
         /// SearchPerson starts from this list, so filters never stack on an earlier result.
         /// </summary>
         List<Class.PersonalTableNew> Source = new List<Class.PersonalTableNew>();
         /// <summary>
-        /// The rows currently shown after filtering; print-all reads from this list. It is the very
-        /// same list object as Source when no filter applies.
+        /// The rows currently shown, after filtering and in the displayed order; both print modes
+        /// read from this list. It is always the list bound to lstPersonalList by ShowRows, and the
+        /// very same list object as Source when neither a filter nor a sort applies.
         /// </summary>
         List<Class.PersonalTableNew> ListPerson = new List<Class.PersonalTableNew>();
         /// <summary>
@@ -294,22 +301,37 @@
                     {
                         Source[i].LOAN_DESCRIPTION = (ComboBoxTypePrintDay.SelectedItem as ComboBoxItem).Content.ToString();
                     }
-                    lstPersonalList.ItemsSource = Source;
-                    // From here ListPerson and Source are the same list object.
-                    ListPerson = Source;
-                }
-            }
-            catch (Exception exc)
-            {
-                ClassExceptions.exeption(exc, "");
-            }
-
+                    // Without a sort, ListPerson and Source are the same list object from here.
+                    ShowRows(Source, sortClause);
+                }
+            }
+            catch (Exception exc)
+            {
+                ClassExceptions.exeption(exc, "");
+            }
+
+        }
+        /// <summary>
+        /// Sorts the rows by the given ordering, binds them to the list view and stores the same
+        /// list in ListPerson, so that the screen and the printed report always agree. An empty
+        /// ordering keeps the rows in the order they come in.
+        /// </summary>
+        void ShowRows(IEnumerable<Class.PersonalTableNew> rows, string ordering)
+        {
+            if (ordering != string.Empty)
+                rows = rows.AsQueryable().OrderBy(ordering).Cast<Class.PersonalTableNew>();
+
+            // A list that needs no work is bound as it is, so showing Source again does not
+            // replace the bound object. Everything is evaluated before the view is touched.
+            List<Class.PersonalTableNew> shown = rows as List<Class.PersonalTableNew> ?? rows.ToList();
+            lstPersonalList.ItemsSource = shown;
+            ListPerson = shown;
         }
         /// <summary>
         /// Builds a string predicate from the three text boxes and applies it, together with the
-        /// GNAME and group combo filters, to Source. The result is bound to the list and stored in
-        /// ListPerson for printing. Empty boxes add no condition, and when nothing is set Source
-        /// itself is shown.
+        /// GNAME and group combo filters, to Source. ShowRows then puts the result in the current
+        /// sort order, binds it and stores it in ListPerson for printing. Empty boxes add no
+        /// condition, and when no filter and no sort is set Source itself is shown.
         /// </summary>
         void SearchPerson()
         {
@@ -333,83 +355,29 @@
 
 
                 string q = first + Aand + second + Band + third;
+                // Each filter that is set narrows the rows further; with none set, rows stays the
+                // Source list itself.
+                IEnumerable<Class.PersonalTableNew> rows = Source;
+
+                if (cmbGNAME.SelectedIndex > 0)
+                {
+                    string gname = (cmbGNAME.SelectedItem as ComboBoxItem).Content.ToString();
+                    rows = rows.Where(w => w.PERSONAL_GNAME == gname);
+                }
+
+                // Index 0 is the catch-all item, so only index 1 or more filters by the group ID
+                // held in Tag.
+                if (cmbGroupname.SelectedIndex > 0)
+                {
+                    int groupId = int.Parse((cmbGroupname.SelectedItem as ComboBoxItem).Tag.ToString());
+                    rows = rows.Where(w => w.EmployeGroupId == groupId);
+                }
+
                 if (q != string.Empty)
-                    if (cmbGNAME.SelectedIndex > 0)
-                    {
-                        // Index 0 is the catch-all item, so only index 1 or more filters by the
-                        // group ID held in Tag.
-                        if (cmbGroupname.SelectedIndex < 1)
-                        {
-                            List<Class.PersonalTableNew> ToList =
-                           Source.Where(w => w.PERSONAL_GNAME == (cmbGNAME.SelectedItem as ComboBoxItem).Content.ToString()).AsQueryable().Where(q, values).ToList();
-                            lstPersonalList.ItemsSource = ToList;
-                            ListPerson = ToList;
-                        }
-                        else
-                        {
-                            List<Class.PersonalTableNew> ToList =
-                               Source.Where(w => (w.PERSONAL_GNAME == (cmbGNAME.SelectedItem as ComboBoxItem).Content.ToString()) && w.EmployeGroupId == int.Parse((cmbGroupname.SelectedItem as ComboBoxItem).Tag.ToString())).AsQueryable().Where(q, values).ToList();
-                            lstPersonalList.ItemsSource = ToList;
-                            ListPerson = ToList;
-                        }
-                    }
-                    else
-                    {
-                        if (cmbGroupname.SelectedIndex < 1)
-                        {
-                            List<Class.PersonalTableNew> ToList =
-                              Source.AsQueryable().Where(q, values).ToList();
-                            lstPersonalList.ItemsSource = ToList;
-                            ListPerson = ToList;
-                        }
-                        else
-                        {
-                            List<Class.PersonalTableNew> ToList =
-                              Source.Where(w => w.EmployeGroupId == int.Parse((cmbGroupname.SelectedItem as ComboBoxItem).Tag.ToString())).AsQueryable().Where(q, values).ToList();
-                            lstPersonalList.ItemsSource = ToList;
-                            ListPerson = ToList;
-                        }
-                    }
-                else
-                {
-
-                    // No text conditions apply, so only the combo filters narrow Source.
-                    if (cmbGNAME.SelectedIndex > 0)
-                    {
-                        if (cmbGroupname.SelectedIndex < 1)
-                        {
-                            List<Class.PersonalTableNew> ToList =
-                           Source.Where(w => w.PERSONAL_GNAME == (cmbGNAME.SelectedItem as ComboBoxItem).Content.ToString()).ToList();
-                            lstPersonalList.ItemsSource = ToList;
-                            ListPerson = ToList;
-                        }
-                        else
-                        {
-                            List<Class.PersonalTableNew> ToList =
-                              Source.Where(w => (w.PERSONAL_GNAME == (cmbGNAME.SelectedItem as ComboBoxItem).Content.ToString()) && w.EmployeGroupId == int.Parse((cmbGroupname.SelectedItem as ComboBoxItem).Tag.ToString())).ToList();
-                            lstPersonalList.ItemsSource = ToList;
-                            ListPerson = ToList;
-                        }
-                    }
-                    else
-                    {
-                        if (cmbGroupname.SelectedIndex < 1)
-                        {
-                            // Nothing filters, so the full Source is shown and ListPerson points
-                            // at it again.
-                            lstPersonalList.ItemsSource = Source;
-                            ListPerson = Source;
-                        }
-                        else
-                        {
-                            List<Class.PersonalTableNew> ToList =
-                             Source.Where(w => w.EmployeGroupId == int.Parse((cmbGroupname.SelectedItem as ComboBoxItem).Tag.ToString())).AsQueryable().ToList();
-                            lstPersonalList.ItemsSource = ToList;
-                            ListPerson = ToList;
-                        }
-                    }
-
-                }
+                    rows = rows.AsQueryable().Where(q, values);
+
+                // The rows come from Source in load order, so the chosen sort is put back here.
+                ShowRows(rows, sortClause);
             }
             catch (Exception exc)
             {
@@ -486,9 +454,9 @@
         }
         /// <summary>
         /// Converts rows into ClassBill objects and shows them with the BillListPrint.mrt template.
-        /// Print-all reads ListPerson, which holds the current filter result in load order, not the
-        /// order shown after a cmbSort1 sort. Otherwise only the rows selected in the list are
-        /// used.
+        /// Print-all reads ListPerson, which holds the current filter result in the order shown on
+        /// screen, including a cmbSort1 sort. Otherwise only the rows selected in the list are
+        /// used, also in the order shown.
         /// </summary>
         public void PrintSet()
         {
@@ -543,10 +511,13 @@
                 }
                 else
                 {
-                    // Uses only the rows the user selected, each cast back to PersonalTableNew.
-                    for (int i = 0; i < lstPersonalList.SelectedItems.Count; i++)
-                    {
-                        var item = (lstPersonalList.SelectedItems[i] as Class.PersonalTableNew);
+                    // Uses only the rows the user selected. SelectedItems follows the order of
+                    // picking, so the rows are taken from ListPerson to keep the displayed order.
+                    List<Class.PersonalTableNew> selectedRows =
+                        ListPerson.Where(w => lstPersonalList.SelectedItems.Contains(w)).ToList();
+                    for (int i = 0; i < selectedRows.Count; i++)
+                    {
+                        var item = selectedRows[i];
 
                         ClassBill itemClass = new ClassBill();
                         itemClass.BILL_DEDUCTIONS = item.BILL_DEDUCTIONS.HasValue ? item.BILL_DEDUCTIONS.Value : 0;
@@ -609,9 +580,10 @@
 
         }
         /// <summary>
-        /// Sorts the current ItemsSource by the column whose header text equals the selected sort
-        /// option. It uses that column's binding path as the field name in a string OrderBy. Index
-        /// 0 means no sort.
+        /// Sorts the displayed rows by the column whose header text equals the selected sort
+        /// option. It uses that column's binding path as the field name in a string OrderBy, and
+        /// the ordering is kept for later filtering and reloads. Index 0 means no sort and returns
+        /// the list to load order.
         /// </summary>
         private void cmbSort1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -634,12 +606,19 @@
                     // The direction toggles on every sort and is shared across columns. The first
                     // sort is descending and the next ascending, whichever column is chosen.
                     string hh = orderType ? " desc " : " ";
-                    // Only the displayed list is reordered; ListPerson keeps its order, so
-                    // print-all is not affected.
-                    lstPersonalList.ItemsSource = lstPersonalList.ItemsSource.AsQueryable().OrderBy(fieldname + hh);
-                    lstPersonalList.Items.Refresh();
+                    string ordering = fieldname + hh;
+                    // The ordering is remembered only after it has worked once, so a failing one
+                    // cannot break every later filter run.
+                    ShowRows(ListPerson, ordering);
+                    sortClause = ordering;
                     orderType = !orderType;
                 }
+                else if (sortClause != string.Empty)
+                {
+                    // Filtering Source again is what restores load order.
+                    sortClause = "";
+                    SearchPerson();
+                }
             }
             catch (Exception exc)
             {
@@ -663,30 +642,32 @@
         }
 
         /// <summary>
-        /// Reloads the month without calling SearchPerson, so the list shows all of Source until a
-        /// filter control changes.
+        /// Reloads the month and reapplies the filters, so the list keeps matching the filter
+        /// controls.
         /// </summary>
         private void chkRemindCalcAll_Checked(object sender, RoutedEventArgs e)
         {
             try
             {
                 firstLoadPersonal();
-            }
-            catch (Exception exc)
-            {
-                ClassExceptions.exeption(exc, "");
-            }
-        }
-
-
-        /// <summary>
-        /// Same reload as the Checked handler, with the same unfiltered result.
+                SearchPerson();
+            }
+            catch (Exception exc)
+            {
+                ClassExceptions.exeption(exc, "");
+            }
+        }
+
+
+        /// <summary>
+        /// Same reload as the Checked handler, with the filters reapplied in the same way.
         /// </summary>
         private void chkRemindCalcAll_Unchecked(object sender, RoutedEventArgs e)
         {
             try
             {
                 firstLoadPersonal();
+                SearchPerson();
             }
             catch (Exception exc)
             {
